The mobile account manager can record subfolder paths that do not lead to the folders it creates. The folders are made under the manager's own storage path, but the recorded paths come from the raw constructor argument. With a relative storage path they drift apart as soon as the process changes its working directory, and backups, attachments or signatures are then looked for in the wrong place. Each recorded path should be the absolute location of the folder actually created, and the old `.logs` folder should be cleared from that same storage folder. Absolute, already normalised storage paths must give the same results as today.

The constructor works from two descriptions of one place. The six path fields, from `backupFolderPath` to `scheduleAttachmentsPath`, come from `Path.Combine` on the `storageFolderPath` parameter. The directories themselves come from `storage`, a `DirectoryInfo` built on the `StorageFolderPath` property. The comment at the top of the constructor even says so. Nothing in these lines checks that the two agree, so a path field is really a guess about where its folder ended up.

The guess fails most plainly for a relative argument. `Path.Combine` does not resolve anything; it joins the strings and leaves a relative result relative. A `DirectoryInfo`, by contrast, resolves its path against the current directory when it is built and keeps the full form. So the folders are pinned to one location at construction, while the fields are reinterpreted each time somebody opens a file through them.

Take an argument of `data` with the working directory at `/app`, and assume for now that the property returns the argument as given. Today the backup directory is created at `/app/data/.backup`, while `backupFolderPath` holds `data/.backup`. That works until the process moves to `/tmp`, when the same field means `/tmp/data/.backup`, a folder this constructor never made. With the field taken from the created directory it holds `/app/data/.backup` from the start, and moving to `/tmp` has no effect on it.

There is a second way to diverge that needs no change of directory. The parameter goes to the base constructor, and `StorageFolderPath` is whatever the base class makes of it. If it normalises or adjusts the value, the directories follow the adjusted path and the fields follow the original one. I would have to check the base class to know whether that happens now, but this constructor should not depend on the answer either way.

The fix I prefer is to stop computing the paths a second time. `CreateSubdirectory` already returns a `DirectoryInfo` for each folder, and the constructor keeps all six in locals because it reads `CreationTimeUtc` from them. Reading `FullName` from those same locals gives the path of the folder that was created or found. The path and the creation date of each folder then come from one object, and there is no second derivation left to fall out of step.

The obvious smaller alternative is to keep the `Path.Combine` lines and pass `StorageFolderPath` instead of the parameter. That would close the gap between the argument and the property, but it would still store a relative string whenever the property is relative, so the `/app` and `/tmp` example would fail exactly as before. Wrapping the parameter in `Path.GetFullPath` has the opposite weakness: it handles the working directory but still trusts the argument over the property. Using the created folder covers both.

For the usual case nothing should move. With an argument of `/srv/mail`, and a property that returns it unchanged, the present code stores `/srv/mail/.backup` and the new code stores the same string. A trailing separator on the argument makes no difference to the joined path either. The visible differences are that a relative argument now yields absolute fields, and that an argument containing segments such as `..` yields a tidied path to the same folder. Code that compares these fields as text against a hand-built relative path would notice, which seems unlikely but is worth a quick search.

The order of assignment changes too, since the fields can only be filled once the folders exist. They are still assigned inside the constructor, so this works even if they are declared readonly. The base constructor has already finished before any of these statements run, so it could not have relied on the fields under the present order. If creating a folder throws, construction fails as it does now, because the creation calls themselves are untouched.

The `.logs` removal has the same split root: it combines the name with the parameter, not with the folder that `storage` describes. Here the working directory hardly matters, since the lookup happens immediately, but a property that differs from the argument would send the recursive delete to a different parent from the one just populated. Building the path from `storage.FullName` puts it under the same root. The existence check and the recursive `Delete(true)` keep their present behaviour, and where the two roots agree the same folder is cleared.

What I am deliberately leaving alone is the `StorageFolderPath` property itself. Other code that joins names onto it probably still sees whatever form the base class keeps, relative or not. Making that absolute belongs in the base class, where it would affect every derived manager. The six fields here are this constructor's own responsibility, and they can be made right without touching the shared type.

Several comments become false with this and have to follow. The file header says the constructor joins the names and stores those paths, the summary on the folder names says each is used both for a path field and for the directory, and the constructor comment describes the two sources. The constructor also deserves a short summary stating that a relative path is resolved once for the subfolders, since that is now something a caller can rely on.

A test should construct the manager with a relative path inside a temporary working directory, switch to another directory, and check that each of the six recorded paths is rooted and still names an existing folder. The backup path alone is not enough, because a swapped pair of assignments would slip through, so each path should also end in its own folder name. A second case with an absolute path should pin the plain joined strings. The working directory is process-wide, so such a test must restore it and must not run in parallel with others that depend on it.

@@ -1,10 +1,10 @@
 /*
  * Sets up the storage layout for the mobile account manager and declares its shared serialization
- * members. The constructor joins six fixed subfolder names onto the storage folder, stores those
- * paths, and creates each folder. It then records each folder's UTC creation time and deletes any
- * `.logs` folder under storage, with its contents. A static event and a static one-slot semaphore
- * are shared by every instance, and a source-generated JSON context lists the configuration types
- * it can serialize.
+ * members. The constructor creates six fixed subfolders under the storage folder and stores the
+ * full path of each one, read back from the folder itself. It then records each folder's UTC
+ * creation time and deletes any `.logs` folder under that same storage folder, with its contents.
+ * A static event and a static one-slot semaphore are shared by every instance, and a
+ * source-generated JSON context lists the configuration types it can serialize.
  */
 using RenriVel.Protocols.Exchange;
 using RenriVel.Protocols.Gdata;
@@ -28,8 +28,9 @@
         #region Application Folder Paths
 
         /// <summary>
-        /// Each name is joined onto the storage folder in the constructor, both to build a path
-        /// field and to create the directory, so renaming one moves where that data is kept.
+        /// Each name is used in the constructor to create a directory under the storage folder, and
+        /// the matching path field is taken from that directory, so renaming one moves where that
+        /// data is kept.
         /// </summary>
         private const string BACKUP_FOLDER = ".backup";
         private const string ATTACHMENTS_FOLDER = ".attachments";
@@ -51,21 +52,23 @@
         /// </summary>
         private static readonly SemaphoreSlim SERIALIZE_LOCK = new(1, 1);
 
+        /// <summary>
+        /// Creates the storage subfolders that are missing and records where each one is.
+        /// </summary>
+        /// <param name="storageFolderPath">
+        /// The storage folder. For the subfolders a relative path is resolved once, here, so their
+        /// recorded paths stay valid if the current directory changes later.
+        /// </param>
+        /// <param name="logEnabled">Stored on the instance as given.</param>
         public MobileAccountManager(string storageFolderPath, bool logEnabled) : base(storageFolderPath)
         {
-            // The paths are built from the constructor argument, while the directories below are
-            // created from the base class's `StorageFolderPath` property.
             this.logEnabled = logEnabled;
-            backupFolderPath = Path.Combine(storageFolderPath, BACKUP_FOLDER);
-            attachmentsFolderPath = Path.Combine(storageFolderPath, ATTACHMENTS_FOLDER);
-            avatarsFolderPath = Path.Combine(storageFolderPath, AVATARS_FOLDER);
-            signaturesPath = Path.Combine(storageFolderPath, SIGNATURES_FOLDER);
-            contactPhotosPath = Path.Combine(storageFolderPath, CONTACT_PHOTOS_FOLDER);
-            scheduleAttachmentsPath = Path.Combine(storageFolderPath, SCHEDULE_ATTACHMENTS_FOLDER);
 
             // `CreateSubdirectory` creates a folder only when it is missing and otherwise returns
             // the existing one, so constructing the manager again over the same storage keeps
             // existing folder contents.
+            // `storage` is the only root used below: it resolves `StorageFolderPath` to a full path
+            // now, and every subfolder is created or looked up under it.
             DirectoryInfo storage = new(StorageFolderPath);
             DirectoryInfo backupFolder = storage.CreateSubdirectory(BACKUP_FOLDER);
             DirectoryInfo attachmentsFolder = storage.CreateSubdirectory(ATTACHMENTS_FOLDER);
@@ -73,6 +76,14 @@
             DirectoryInfo signaturesFolder = storage.CreateSubdirectory(SIGNATURES_FOLDER);
             DirectoryInfo contactPhotosFolder = storage.CreateSubdirectory(CONTACT_PHOTOS_FOLDER);
             DirectoryInfo scheduleAttachmentsFolder = storage.CreateSubdirectory(SCHEDULE_ATTACHMENTS_FOLDER);
+            // The paths are read from the folders themselves rather than joined again from the
+            // constructor argument, so they always name the directories created above.
+            backupFolderPath = backupFolder.FullName;
+            attachmentsFolderPath = attachmentsFolder.FullName;
+            avatarsFolderPath = avatarsFolder.FullName;
+            signaturesPath = signaturesFolder.FullName;
+            contactPhotosPath = contactPhotosFolder.FullName;
+            scheduleAttachmentsPath = scheduleAttachmentsFolder.FullName;
             // For a folder that already existed, `CreationTimeUtc` reports when it was first made,
             // not when this instance was built.
             BackupFolderCreatedDate = backupFolder.CreationTimeUtc;
@@ -81,9 +92,9 @@
             SignaturesFolderCreatedDate = signaturesFolder.CreationTimeUtc;
             ContactPhotosFolderCreatedDate = contactPhotosFolder.CreationTimeUtc;
             ScheduleAttachmentsFolderCreatedDate = scheduleAttachmentsFolder.CreationTimeUtc;
-            // This runs on every construction: an existing `.logs` folder is removed recursively,
-            // and a missing one is skipped.
-            DirectoryInfo logsFolder = new(Path.Combine(storageFolderPath, ".logs"));
+            // This runs on every construction: an existing `.logs` folder beside the subfolders
+            // above is removed recursively, and a missing one is skipped.
+            DirectoryInfo logsFolder = new(Path.Combine(storage.FullName, ".logs"));
             if(logsFolder.Exists)
             {
                 logsFolder.Delete(true);
